When emailing an inspection report, the address box only understands commas between recipients. A list typed one address per line, pasted with semicolons, or ending in a stray comma is treated as invalid even though every address in it is fine. Please accept those lists too. The sharing service should still get a comma-separated list, now with just the tidied addresses and no surrounding spaces or blank entries.

ShareEmailsValidation splits Model.EmailText on a comma and nothing else, then tests each trimmed piece against the address pattern. Any other way of listing recipients ends up inside a single piece. The pattern allows neither a semicolon nor an inner line break, so the whole piece fails although the addresses in it are good. A trailing comma fails for a different reason: Split yields an empty last piece, and an empty string cannot match a pattern that requires a leading letter or underscore.

Loosening the validation alone would be wrong, because ShareReport hands Model.EmailText to InspectionService exactly as typed. If semicolons merely passed the check, the service would receive them raw, and it presumably expects commas, since that is the only separator accepted today. So the check and the sending step have to agree on what the recipients are. I want one private helper that turns the typed text into an array of trimmed, non-empty addresses. Validation walks that array, and ShareReport joins the same array with commas. Changing the service to understand more separators is the alternative, but that touches a contract I have no reason to move.

Take "ann@example.com; bob@example.com". Today it is one piece, the pattern rejects it, and the user has to retype the separator. With the helper it becomes two addresses, both match, and the service gets "ann@example.com,bob@example.com". Take "ann@example.com," next: today it gives the address plus an empty piece that fails, while afterwards the empty piece is dropped and only "ann@example.com" goes out. One visible difference applies to input that already works: "ann@example.com, bob@example.com" is currently passed on with the space after the comma, and it will now go without it. That is the same form a user gets today by typing no space, so the service should have no trouble with it.

Dropping blank pieces needs care, because text made only of spaces or separators then produces no addresses at all, and a loop over nothing would find no fault. The condition guarding the loop therefore has to ask whether any address was found, not whether the text is non-empty. Null text is read as empty and gives the same answer. I deliberately leave the plain space out of the separators: "ann smith@example.com" is more likely a typing mistake than two recipients, and it should keep failing. The pattern itself stays as it is, so a bad address anywhere in the list is still caught.

Tests should pin validation for comma, semicolon and line-break lists, for a trailing separator, for text holding only separators, and for a list with one malformed address among good ones. A further test on ShareReport should pin the exact string handed to the service, if that singleton can be substituted, which still has to be checked. Array.ConvertAll and Array.FindAll come from System, already needed for Exception and Convert, so no new import is required.

@@ -268,12 +268,30 @@
             Model.EmailText = string.Empty;
             Model.ShowEnterEmailPopUp = true;
         }
+        /// <summary>
+        /// Characters accepted between two addresses in the email popup. A plain space is left out
+        /// on purpose, so an address with a space inside it is still reported as invalid.
+        /// </summary>
+        static readonly char[] emailSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// Splits the typed text into trimmed addresses and drops blank entries, such as the one
+        /// after a trailing comma. The result is empty when no address was typed.
+        /// </summary>
+        private string[] GetEnteredEmails()
+        {
+            var entries = (Model.EmailText ?? string.Empty).Split(emailSeparators);
+            var trimmedEntries = Array.ConvertAll(entries, entry => entry.Trim());
+            return Array.FindAll(trimmedEntries, entry => entry.Length > 0);
+        }
+        /// <summary>
+        /// True only when at least one address was typed and every typed address is well formed.
+        /// </summary>
         public bool ShareEmailsValidation()
         {
-            if (!string.IsNullOrEmpty(Model.EmailText))
-            {
-                var res = Model.EmailText.Split(',');
-                foreach (string email in res)
+            var emails = GetEnteredEmails();
+            if (emails.Length > 0)
+            {
+                foreach (string email in emails)
                 {
                     if (!System.Text.RegularExpressions.Regex.IsMatch(email.Trim(), "^([a-zA-Z_])([a-zA-Z0-9_\\-\\.]*)@(\\[((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\\.){3}|((([a-zA-Z0-9\\-]+)\\.)+))([a-zA-Z]{2,}|(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\\])$"))
                     {
@@ -303,9 +321,9 @@
                         Model.EditorBorderColor = Color.FromHex(AppGlobalVariables.custompickerBorderColor);
                         Model.IsEmailVisible = false;
                         var inspectionId = Model.InspectionId;
-                        // The comma-separated text is passed to the service exactly as typed,
-                        // without trimming each address.
-                        var emailIds = !string.IsNullOrEmpty(Model.EmailText) ? Model.EmailText : string.Empty;
+                        // The service always gets a comma-separated list of trimmed addresses,
+                        // whichever separators were typed.
+                        var emailIds = string.Join(",", GetEnteredEmails());
                         var isShareSuccessfull = await InspectionService.Instance.ShareReport(inspectionId, emailIds);
                         // Success is judged only by the service returning a non-empty string.
                         if (!string.IsNullOrEmpty(isShareSuccessfull))
